The four-interval choice task shows each timing field with a range of 0 to 10000 ms, but that range is never enforced when the task reads the values. A settings object filled in code, or loaded from older saved settings, can pass a negative, NaN or very large millisecond value straight through as seconds. The task would then run with nonsense timing. The task should always receive interstimulus, minimum stimulus and feedback times inside the advertised range. The stored, entered values should stay untouched, and in-range values should convert exactly as they do now.

Today the class keeps three millisecond values as plain auto-properties: InterStimulusInterval, MinimumStimulusInterval and FeedbackDuration. The class-level DoubleFieldDisplay attributes tell the settings UI that each field defaults to 250, 500 or 250 and runs from 0.0 to 10000.0 ms. The explicit IIntervalTaskParameters members turn those values into seconds by multiplying them by 0.001, and that is all they do. Nothing ties that conversion to the range the attributes declare.

The range probably only holds while a value is typed into the input field. Anything that sets the properties directly, whether a deserializer or a test, can still store -50, 25000 or NaN. The interface then reports -0.05 s, 25 s or NaN to whatever schedules the trial. None of these is a timing the task was designed for, and a negative or NaN duration is likely to break the scheduler in ways that are hard to trace back to this class.

The limits and defaults are also repeated as bare literals in three attributes. The conversion factor 0.001 appears in three getters. If I clamp, the clamp bounds must match the displayed bounds, or the UI and the task would disagree. So I want one source for both. I will add private constants for the field minimum and maximum, the three defaults and the seconds-per-millisecond factor, and use them in the attributes. The attributes already refer to a member through nameof(FeedbackDuration), so the class's own members are in scope there and private constants work. The 500 that is written as an integer literal becomes a double constant of the same value, so the declared default does not change.

Next I will add one private static helper that takes milliseconds and returns seconds inside the field range. NaN and anything below the minimum map to the minimum. Everything else goes through Math.Min against the maximum before it is scaled. I check NaN explicitly because a NaN fails every comparison and would otherwise slip through a clamp unchanged. Negative infinity falls under the less-than test and positive infinity is capped by Math.Min, so both are covered. Math lives in System, so the file gains a using for it. All three explicit getters then call the helper instead of multiplying inline.

I considered clamping in the property setters instead. That would change what the public properties return and what gets stored. The settings UI and any saving code probably read those same properties, so a user who saves 25000 would see a different number when the settings are loaded again. Clamping only when reading through the interface fits the existing rule in this file that scaling happens only there. It also leaves the public surface exactly as it is. A separate validation method that throws would need a caller to invoke it, and nothing in this class's interfaces offers a place for that.

Here is what changes for example inputs. An entered 250 ms gives 0.25 s today and still 0.25 s, because the same 0.001 factor multiplies the same value. 10000 ms gives 10 s either way. A stored -50 ms gives -0.05 s today and gives 0 s afterwards. 25000 ms gives 25 s today and gives 10 s afterwards. NaN gives NaN today and gives 0 s afterwards.

Some things stay as they are. InterTrialInterval still returns IntertrialInterval.GetDuration() without scaling. Its range belongs to the selected interval object, not to a millisecond field here. The IntervalStyle getter, the task type and both algorithm accessors are untouched. The class is also registered by type in the assessment list elsewhere, and that use depends only on the type, not on these getters. I need to rewrite the doc comment on the interstimulus getter, because it describes a bare multiplication. The header comment also needs a note that values are kept inside the field range when converted.

A test should set each of the three properties to a value inside the range, a negative value, a value above 10000 and NaN. It should read each one through IIntervalTaskParameters and check for 0.25, 0, 10 and 0 s respectively. In every case it should also confirm that the public property still returns the exact value that was set.

One thing I still need to check is whether any saved settings deliberately hold values above 10000 ms that the task is expected to honour. If so, the displayed maximum is the real problem, and it should be raised in the shared constant, which would move the UI limit and the clamp together.

@@ -3,8 +3,9 @@
  * ITaskConfiguration and IIntervalTaskParameters. It matches FourInterval except that there is no
  * style field, the style is always Sterile, and the same seven algorithm types are listed with
  * FixedPresentationAlgorithm first. Millisecond fields are scaled to seconds only when read
- * through the interface.
+ * through the interface, and at that point they are kept inside the range the input fields offer.
  */
+using System;
 using Stimuli.Algorithms;
 using Stimuli.Algorithms.AdaptiveScan;
 using Stimuli.Algorithms.ConstantStimulus;
@@ -17,9 +18,9 @@
 namespace Stimuli
 {
     [PropertyChoiceTitle("Four Interval Discrimination")]
-    [DoubleFieldDisplay("InterstimInterval", "Interstimulus Interval", 250.0, 0.0, 10000.0, "ms")]
-    [DoubleFieldDisplay("MinStimInterval", "Minimum Stimulus Interval", 500, 0.0, 10000.0, "ms")]
-    [DoubleFieldDisplay(nameof(FeedbackDuration), "Feedback Duration", 250.0, 0.0, 10000.0, "ms")]
+    [DoubleFieldDisplay("InterstimInterval", "Interstimulus Interval", DefaultInterStimulusIntervalMs, MinimumFieldMs, MaximumFieldMs, "ms")]
+    [DoubleFieldDisplay("MinStimInterval", "Minimum Stimulus Interval", DefaultMinimumStimulusIntervalMs, MinimumFieldMs, MaximumFieldMs, "ms")]
+    [DoubleFieldDisplay(nameof(FeedbackDuration), "Feedback Duration", DefaultFeedbackDurationMs, MinimumFieldMs, MaximumFieldMs, "ms")]
     public class FourIntervalChoice : StimulusPropertyGroup, ITaskConfiguration, IIntervalTaskParameters
     {
         [DisplayInputField("InterstimInterval")]
@@ -50,17 +51,17 @@
             => IntervalStyle.Sterile;
 
         /// <summary>
-        /// Multiplying by 0.001 turns the stored milliseconds into seconds, for example 250 ms into
-        /// 0.25 s; the stored property keeps the entered value.
+        /// Turns the stored milliseconds into seconds, for example 250 ms into 0.25 s, after keeping
+        /// the value inside the field range; the stored property keeps the entered value.
         /// </summary>
         double IIntervalTaskParameters.InterStimulusInterval
-            => 0.001 * InterStimulusInterval;
+            => ToClampedSeconds(InterStimulusInterval);
 
         double IIntervalTaskParameters.MinimumStimulusInterval
-            => 0.001 * MinimumStimulusInterval;
+            => ToClampedSeconds(MinimumStimulusInterval);
 
         double IIntervalTaskParameters.FeedbackDuration
-            => 0.001 * FeedbackDuration;
+            => ToClampedSeconds(FeedbackDuration);
 
         /// <summary>
         /// Taken straight from the selected interval object's GetDuration on each read, with no
@@ -71,5 +72,26 @@
 
         IBinaryOutcomeAlgorithm IIntervalTaskParameters.GetAlgorithm()
             => Algorithm;
+
+        private const double MinimumFieldMs = 0.0;
+        private const double MaximumFieldMs = 10000.0;
+        private const double DefaultInterStimulusIntervalMs = 250.0;
+        private const double DefaultMinimumStimulusIntervalMs = 500.0;
+        private const double DefaultFeedbackDurationMs = 250.0;
+        private const double SecondsPerMillisecond = 0.001;
+
+        /// <summary>
+        /// Converts a stored millisecond value into seconds after bringing it inside the range the
+        /// input fields offer: NaN and values below 0 ms become 0 s, values above 10000 ms become 10 s.
+        /// </summary>
+        private static double ToClampedSeconds(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds) || milliseconds < MinimumFieldMs)
+            {
+                return SecondsPerMillisecond * MinimumFieldMs;
+            }
+
+            return SecondsPerMillisecond * Math.Min(milliseconds, MaximumFieldMs);
+        }
     }
 }
